SegmentedCharMap can only look up one character code at a time. Text in the encodings it serves mixes one-byte and two-byte codes, and only the first-byte table in the map tells where each code ends. A caller with a raw byte string must therefore know the lead bytes itself, and a wrong guess shifts every following character.

Please add a public GetGlyphIndexes(byte[] text) that returns one glyph id per character, in text order and within 0 to 65535. A character without a glyph, or a two-byte code cut off by the end of the text, should give 0. Results of GetGlyphIndex must stay unchanged.

The map is indexed by a code's first byte, and subHeaderKeys holds the key for each of the 256 possible bytes. A key divided by 8 selects a record. That table answers two questions: which record to read, and whether a second byte belongs to the code at all. The class uses the answer internally, but GetGlyphIndex takes a finished int code, so the caller has to settle the code's length before it can ask for a glyph. Since subHeaderKeys is private, the caller has nothing in this class to settle it with.

Take a map where the key for 0x81 is 8 and the keys for 0x41 and 0x42 are 0, and the text bytes 0x41, 0x81, 0x40, 0x42. The right reading is three characters: 0x41, 0x8140 and 0x42. A caller that cuts the text into pairs asks for 0x4181 first, which splits into {0x41, 0x81} and is no character of that text. A caller that goes byte by byte asks for 0x81 alone, which becomes {0x81, 0}, so the real second byte 0x40 never reaches the lookup. Neither call signals a mistake, which makes the error easy to miss.

The natural place for the splitting is therefore this class. GetGlyphIndexes walks the text, reads the key of the current byte and divides it by 8. Record 0 means the byte is a whole code and is itself the lookup byte. Any other record means the next byte is consumed too and becomes the lookup byte. For the example, 0x41 goes to record 0, 0x81 selects record 1 with 0x40 as the lookup byte, and 0x42 goes to record 0 again. The result has three ids for four bytes.

I considered having the new method build an int code and call GetGlyphIndex for each character. That joins two bytes only so that GetGlyphIndex can split them again, and it ties the text to whatever conversion applies to an int code. The bytes in the text already are the codes, so I prefer to go straight from record and lookup byte to the glyph. For that, the second half of GetGlyphIndex, from the subHeader range check onwards, becomes the private method LookUpGlyph. GetGlyphIndex ends by returning its result, and its two locals glyph and segment move along with the code that uses them. Both public methods then share one range check, so a key that points past the last record gives 0 in either of them.

A text can end right after a lead byte. With the bytes 0x41, 0x81 there is no second byte to look up, and I do not want to invent a zero byte that some record might accept. The method adds 0 for the broken code and stops, so the caller gets the glyph for 0x41 followed by 0. The incomplete character stays visible in the result instead of vanishing. An empty text never enters the loop and yields an empty array.

The range of the ids needs some care. The shared lookup can probably return a negative number when a record's IdDelta is negative, and a negative value is no glyph id. The new method keeps only the low 16 bits, so a lookup result of -5 becomes 65531, while any result from 0 to 65535 passes through untouched. I apply this in GetGlyphIndexes and not in LookUpGlyph, because changing the shared lookup would also change what GetGlyphIndex returns today. The two methods can therefore differ for such a record, and aligning them is a separate decision.

The comments need to follow. The header says that Load must run before either of the other two methods, and with a third method that sentence is no longer right. The description of subHeaderKeys should also say that record 0 stands for one-byte codes, since the new method relies on exactly that.

A test should load a small map with one lead byte and pin down the four-byte text above, expecting three ids in order. It should also cover the text that ends on 0x81, the empty text, a second byte outside its record's range, which should give 0 and still consume both bytes, and a record with a negative IdDelta. A few GetGlyphIndex calls with one-byte and two-byte codes should confirm that moving the lookup leaves its results alone.

@@ -2,8 +2,9 @@
  * Maps character codes to glyph ids through a table indexed by a code's first byte. Load reads 256
  * keys, then one record per distinct key, then a single glyph id array that spans every record's
  * range. GetGlyphIndex picks a record from the first byte's key and reads from that array.
- * BuildCharMap runs GetGlyphIndex over every 16-bit code. Load must run before either of the other
- * two.
+ * GetGlyphIndexes does the same for a whole text of mixed one-byte and two-byte codes.
+ * BuildCharMap runs GetGlyphIndex over every 16-bit code. Load must run before any of the other
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     private ushort[] glyphIds;
     private long glyphIdStart;
     /// <summary>
-    /// Indexed by a code's first byte; each value divided by 8 selects a record.
+    /// Indexed by a code's first byte; each value divided by 8 selects a record. Record 0 serves
+    /// the one-byte codes, every other record serves two-byte codes.
     /// </summary>
     private int[] subHeaderKeys = new int[256];
 
@@ -98,8 +100,6 @@
     }
 
     public override int GetGlyphIndex(int code) {
-        int glyph;
-        SegmentedCharMap.Segment segment;
         byte secondByte;
         // Codes above 0xFF split into high then low byte, so 0x8140 gives {0x81, 0x40}; smaller
         // codes become {code, 0}.
@@ -126,6 +126,43 @@
             secondByte = firstByte;
         }
 
+        return this.LookUpGlyph(subHeader, secondByte);
+    }
+
+    /// <summary>
+    /// Splits text into one-byte and two-byte codes and returns one glyph id per code, in text
+    /// order. A code without a glyph gives 0.
+    /// </summary>
+    public int[] GetGlyphIndexes(byte[] text) {
+        List<int> glyphs = new List<int>(text.Length);
+        int position = 0;
+        while (position < text.Length) {
+            byte lookupByte = text[position++];
+            int subHeader = this.subHeaderKeys[(int)lookupByte] / 8;
+            // Record 0 takes the byte as a whole code; any other record needs the next byte too.
+            if (subHeader != 0) {
+                // The text ends inside a two-byte code.
+                if (position >= text.Length) {
+                    glyphs.Add(0);
+                    break;
+                }
+
+                lookupByte = text[position++];
+            }
+
+            // A negative IdDelta can give a negative result, so only the low 16 bits are kept.
+            glyphs.Add(this.LookUpGlyph(subHeader, lookupByte) & 0xFFFF);
+        }
+
+        return glyphs.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the glyph id for a lookup byte from the given record, or 0 if there is none.
+    /// </summary>
+    private int LookUpGlyph(int subHeader, byte secondByte) {
+        int glyph;
+        SegmentedCharMap.Segment segment;
         if (subHeader < 0 || subHeader >= this.segments.Length) {
             return 0;
         }
